Getting a part of a stored document, such as the section of a large file that a download asks for, is awkward today. A caller either loads the whole document or writes its own loop around the block reading calls, taking care of the document's end and of closing the reader after a failure. The interface does not even say what the number returned by Read means.

Please offer a ready-made way to send a given byte range of a document to a stream, reporting how many bytes were sent, and document Read's result. Existing plugins and callers must keep working unchanged.

The interface already has the pieces for reading a section of a document. Length gives the size, BeginRead and EndRead bracket the work, and Read takes a position in the storage, a buffer, an index in that buffer and a byte count. What is missing is anything that puts these together. A caller that wants a section has to write the loop, stop at the right place and remember EndRead. The alternative is Load, which Document passes straight through and which hands over the content as one stream.

The loop is easy to get wrong because Read returns an int that its comment never explains. The parameters are described, the result is not. A caller cannot tell from this contract whether fewer bytes than requested are allowed, or what marks the end of the document. Someone who assumes a full buffer every time writes stale bytes to the target after a short read. So I want the result spelled out: the number of bytes placed in the buffer, possibly fewer than requested, and 0 when the end is reached.

The obvious home for a range operation is a new member on IDocumentPlugin, but that breaks every class that implements the interface. DocumentPluginBase could be given an implementation, yet any plugin that implements the interface directly would stop compiling, and there may well be some outside this program. A separate static class, DocumentRangeReader, needs only the members that each plugin already has, so no plugin has to change. I make CopyRange a plain static method and not an extension method, because I do not want to rest on a language version or framework reference that the project may lack, and because it should not look like something a plugin author has to supply.

CopyRange takes the plugin, a start position, a length and a target stream, and returns the number of bytes written to that target. It first works out how much can be delivered: the smaller of the requested length and what lies between the start position and plugin.Length. The comment in the Length getter says that the size can be read without loading the content, so this check should be cheap. It also means that Read is never asked for bytes past the end, where the behaviour of individual plugins is undefined by the contract. I add a line to that comment saying that the content available to Read ends there, since the range calculation now depends on it.

Take a document of 150000 bytes and a request for 80000 bytes from position 100000. With the present contract the caller has to notice on its own that only 50000 bytes are left. With CopyRange the total becomes 50000, the buffer is 50000 bytes long, and the first call is Read(100000, buffer, 0, 50000). If the plugin returns 30000, those 30000 bytes go to the target and the next call asks for 20000 bytes from position 130000. If that call is answered in full, the method returns 50000.

For the whole of the same document, starting at 0, the block limit of 65536 bytes comes into play. A plugin that fills each request gets calls for 65536, 65536 and 18928 bytes. I keep the block size as a private constant, because callers have no need to tune it. 65536 also stays below the size at which .NET puts arrays on the large object heap, and a small range allocates only a buffer of its own size.

The boundaries need a clear decision. A start position equal to or beyond the length, or a requested length of 0, gives 0 and does not open the reader at all. A negative position or length is a caller's mistake and throws ArgumentOutOfRangeException, which is why System has to be imported. If Read returns 0 before the expected total, perhaps because the document shrank in the meantime, the loop ends and the smaller count is returned, so it cannot spin forever and the caller can see the shortfall.

The BeginRead comment demands one EndRead for each BeginRead. CopyRange places EndRead in a finally block, so a failing Read or a target that refuses a write does not leave the reader open. BeginRead itself stays outside the try, since a reader that failed to open should not be closed. Because the method opens and closes the reader itself, it must not be used between a caller's own BeginRead and EndRead. I say so in the BeginRead comment and in the comment on the method.

There is a limit to the gain. DocumentPluginBase has a virtual Read and calls Load to get an input stream, so a plugin that relies on that base reading probably still fetches the whole content inside. The loop keeps its own buffer small in every case, but a real saving in storage traffic needs a plugin with a true positioned Read. That is a matter for each plugin and not for this contract.

A test should use a small in-memory plugin that records its calls. It should pin down a range in the middle, a range cut off at the end, short reads that still yield the right bytes in order, a start at exactly the length that never calls BeginRead, negative arguments, and one EndRead when the target throws. The existing interface members keep their signatures, so present implementers and callers should compile as before.

@@ -1,4 +1,5 @@
 using ZenreTix.Factory;
+using System;
 using System.IO;
 
 namespace ZenreTix.CRM.Documents
@@ -57,6 +58,7 @@
 		long Length
 		{
 			// This is the size in storage and can be read without loading the content.
+			// The content available to Read ends at this position.
 			get;
 		}
 
@@ -85,6 +87,7 @@
 		/// <summary>
 		/// Optimizes the performance for reading a larger document with Read.
 		/// Be sure to call EndRead for each call of BeginRead.
+		/// DocumentRangeReader.CopyRange makes both calls itself, so do not use it in between.
 		/// Can be implemented empty if the storage does not need this (depending on your needs and 
 		/// how your storage works).
 		/// </summary>
@@ -97,6 +100,8 @@
 		/// <param name="buffer">buffer to read into.</param>
 		/// <param name="bufferStartPosition">index in the buffer where the read content is placed.</param>
 		/// <param name="lenght">bytes to read into the buffer.</param>
+		/// <returns>The number of bytes placed in the buffer. This can be less than requested; 
+		/// 0 means that the end of the document is reached.</returns>
 		int Read(long filePosition, byte[] buffer, int bufferStartPosition, int lenght);
 
 		/// <summary>
@@ -104,4 +109,58 @@
 		/// </summary>
 		void EndRead();
 	}
+
+	/// <summary>
+	/// Reads a part of a stored document block by block with the Read methods of its plugin.
+	/// </summary>
+	public static class DocumentRangeReader
+	{
+		// The most bytes requested with a single Read call.
+		private const int BlockSize = 65536;
+
+		/// <summary>
+		/// Copies a range of the document to a stream. A range that reaches beyond the end of the 
+		/// document is cut off there. Must not be called between BeginRead and EndRead.
+		/// </summary>
+		/// <param name="plugin">The initialized plugin of the document.</param>
+		/// <param name="filePosition">Where the range starts in the storage.</param>
+		/// <param name="length">bytes to copy.</param>
+		/// <param name="target">The stream that receives the content.</param>
+		/// <returns>The number of bytes written to the target.</returns>
+		public static long CopyRange(IDocumentPlugin plugin, long filePosition, long length, Stream target)
+		{
+			if (filePosition < 0)
+				throw new ArgumentOutOfRangeException("filePosition");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+
+			long total = Math.Min(length, plugin.Length - filePosition);
+			if (total <= 0)
+				return 0;
+
+			byte[] buffer = new byte[(int)Math.Min(BlockSize, total)];
+			long copied = 0;
+
+			plugin.BeginRead();
+			try
+			{
+				while (copied < total)
+				{
+					int count = (int)Math.Min(buffer.Length, total - copied);
+					int read = plugin.Read(filePosition + copied, buffer, 0, count);
+					if (read <= 0)
+						break;
+
+					target.Write(buffer, 0, read);
+					copied += read;
+				}
+			}
+			finally
+			{
+				plugin.EndRead();
+			}
+
+			return copied;
+		}
+	}
 }
